The Windows container registers everything in one long ConfigureServices method: platform implementations, the program's own services, view models and windows. A container derived from it cannot leave out or reshape one of these groups without copying the whole method, including the call into Core. A headless or test container is the main case, for example one without the WebView2 engine, the auto-updater or real windows. The registrations should be split into groups that can each be replaced on their own. The plain container must keep registering exactly what it registers today, in the same order.

Today ConfigureServices calls base.ConfigureServices and then adds twenty-four registrations in one block. The block is split into sections only by comments: platform implementations of Core's interfaces, the program's own services, then the view model locator, the two view models and the two windows. The class summary says that building the container shows nothing, because windows are made only when they are resolved. That makes the container a natural thing to build outside the real UI, such as in a test or a stripped-down host. The method's shape works against that.

A derived container can already override ConfigureServices, call base and add a later registration for one interface. The Microsoft DI provider hands out the last registration for a single service, so that replaces one service. It does not let a derived container drop a whole group. To skip the WebView2 factory, the WindowsAutoUpdater and the windows, it has to copy every line of the method, and then it silently falls out of step whenever a registration is added here. The cure is to give each commented section its own protected virtual method.

I split along the seams the comments already draw. The four groups are platform services, application services, view models and windows. ConfigureServices keeps calling base first and then calls the four methods in that order. The descriptors therefore land in the service collection in exactly the order they do now, and the plain container behaves identically. I considered one method per service, but that would turn the file into twenty-four one-line methods and add nothing a group override cannot do. A constructor flag to switch off the auto-updater is the other option the code suggests. It would not compose, and it is risky if the base class runs ConfigureServices during construction. Overridable groups avoid both problems.

Some pairs must stay in the same group. UIViewFacade and the IUIView registration that forwards to it belong together in the platform group, so overriding that group never leaves IUIView pointing at a facade that is not registered. The comment about IWindowsConfiguration moves with its line into the application group, where it stays true. ViewModelLocator goes with the view models because it probably hands them out, and the windows get their own group because they are what a headless container most wants to leave out.

Some edge cases follow from this. An override that skips a group without registering substitutes does not fail when the container is built, because everything here is resolved lazily. It fails later, at GetRequiredService, for whatever depended on the missing service. The doc comments say that an override calling base and then adding a registration replaces a single service. For enumerable resolution both registrations are still returned, the same as today.

Here are two examples. For a plain WindowsContainer, resolving IAutoUpdater gives WindowsAutoUpdater and resolving MainWindow gives a new MainWindow on every call, today and after the split. For a derived container that overrides ConfigureWindows with an empty body, resolving MainWindow today is impossible to arrange short of copying the method. With the groups in place it throws, because no MainWindow is registered, while IThemeService and MainWindowViewModel still resolve as before.

Callers are unaffected. App only constructs the container with the parameterless constructor, and ConfigureServices keeps its signature and override. A test should build a plain container and check that every registered service type resolves as it does now, with IUIView and UIViewFacade yielding the same instance. A second test should derive a container, override one group, and check that only that group's services change.

@@ -20,6 +20,8 @@
 /// Core's container plus the Windows implementations of what Core's services need, and the
 /// Windows program's own services, view models and windows. Building it shows nothing: windows
 /// are made only when resolved (App makes the main window on the UI thread).
+/// Each group of registrations has its own overridable method, so a derived container (a test or
+/// headless host) can replace or leave out one group without copying the others.
 /// </summary>
 public class WindowsContainer : ModernDesktopContainer
 {
@@ -27,7 +29,18 @@
     {
         base.ConfigureServices(services);
 
-        // Windows implementations of Core's platform interfaces
+        ConfigurePlatformServices(services);
+        ConfigureApplicationServices(services);
+        ConfigureViewModels(services);
+        ConfigureWindows(services);
+    }
+
+    /// <summary>
+    /// Windows implementations of Core's platform interfaces. An override that calls this and then
+    /// registers another implementation replaces that single service, as the last registration wins.
+    /// </summary>
+    protected virtual void ConfigurePlatformServices(ServiceCollection services)
+    {
         services.AddSingleton<IApplicationSession, ApplicationSession>();
         services.AddSingleton<UIViewFacade>();
         services.AddSingleton<IUIView>(provider => provider.GetRequiredService<UIViewFacade>());
@@ -44,15 +57,34 @@
         services.AddSingleton<IWebViewEngineFactory, WebView2EngineFactory>();
         services.AddSingleton<ISchemeHandler, WebView2SchemeHandlerFactory>();
         services.AddSingleton<IRegistryReader, RegistryReader>();
+    }
 
-        // The Windows program's own services
+    /// <summary>
+    /// The Windows program's own services.
+    /// </summary>
+    protected virtual void ConfigureApplicationServices(ServiceCollection services)
+    {
         services.AddSingleton<IThemeService, ThemeService>();
         services.AddSingleton<ICommandLineHandler, CommandLineHandler>();
         // Settings of the configuration window; they live as long as the process and are not saved.
         services.AddSingleton<IWindowsConfiguration, WindowsConfiguration>();
+    }
+
+    /// <summary>
+    /// The view model locator and the view models it hands out.
+    /// </summary>
+    protected virtual void ConfigureViewModels(ServiceCollection services)
+    {
         services.AddSingleton<ViewModelLocator>();
         services.AddTransient<MainWindowViewModel>();
         services.AddTransient<ConfigurationViewModel>();
+    }
+
+    /// <summary>
+    /// The windows; each resolve makes a new one, so this must be resolved on the UI thread.
+    /// </summary>
+    protected virtual void ConfigureWindows(ServiceCollection services)
+    {
         services.AddTransient<MainWindow>();
         services.AddTransient<ConfigurationWindow>();
     }
